The update window's startup is fragile. It sits at zero opacity until a background timer decides the content is ready. If anything goes wrong while the update grid is being built, the window can stay invisible for good, and the user has nothing to close. The timer, and the extra thread it starts on each tick, add cross-thread handoffs and never stop cleanly.

Startup should be driven from the UI thread once the window has loaded. The window must always become visible, showing the error if the grid could not be built, so the user can close it.

Today the constructor sets `Opacity` to 0 and starts a `System.Timers.Timer` with a 500 ms interval. Each `Elapsed` callback runs on a thread-pool thread. It stops the timer and checks `contentborder != null && !isBindControls`. If that holds, it starts a brand-new `Thread` whose only job is to call `UpdateFrameLayout`. That method then calls `Dispatcher.BeginInvoke` at `ContextIdle` to get back onto the UI thread, where the grid is finally created. A single piece of work therefore passes through three threads.

The first real problem is what happens when creating the grid fails. `new LCUpdateMainGrid(this)` runs inside the dispatcher delegate, not inside the `try` in `ts_Elapsed`. That `try` only wraps starting the helper thread, so its `catch` never sees a failure from the grid constructor. The timer was already stopped at the top of `ts_Elapsed` and is not restarted on the success path of that method. Suppose the constructor throws, for example because the update grid cannot read its configuration. The exception escapes on the dispatcher, and `Opacity` is never set to 1. At best the application goes down with an unhandled exception. At worst, if something upstream swallows dispatcher exceptions, the window stays at opacity 0 with no grid and no retry, and the user has nothing visible to close.

The second problem is the `else` branch in `UpdateFrameLayout`. If `contentborder.Child` is already non-null when the delegate runs, the branch only stops the timer. It does not set `mg`, does not set `Opacity` to 1, and does not set `isBindControls`. That path also ends with an invisible window. It is unlikely today, but it is exactly the "second queued call" case the comment says the check is there for, and it is handled by doing nothing useful.

There are smaller awkward points as well. `isBindControls` is written on the UI thread and read on a timer thread with no synchronisation. A thread is created per tick for work that is only a `BeginInvoke`. The timer holds a reference to the window through its handler and is never disposed. Also, `contentborder` is a XAML field, so it is non-null as soon as `InitializeComponent` returns, which means the `contentborder != null` test in the tick is effectively always true. The real purpose of the 500 ms wait is probably to let `CustomWindow` apply its `Layout` and template before the grid goes in.

WPF already has a signal for that moment: the window's `Loaded` event, which is raised on the UI thread after the first layout pass. Queuing the grid construction from `Loaded` at `DispatcherPriority.ContextIdle` keeps the existing deferral: the grid is still created only once the dispatcher has gone idle, after the template and content border are in place. It also removes the timer, the helper thread and the cross-thread flag. I prefer this to keeping the timer and just adding error handling. Error handling on top of the timer would still leave three threads and an undisposed timer, and `Loaded` states the intent directly instead of guessing it with an interval.

I also considered keeping the timer but switching to a `DispatcherTimer`, so the ticks land on the UI thread. That fixes the threading, but it still polls a condition that is effectively always true and still needs explicit stopping. `Loaded` fires once for a top-level window, so there is nothing to stop. I unsubscribe the handler inside itself anyway, so a second `Loaded` can never queue a second build.

The builder method keeps the name `UpdateFrameLayout`, since it is private and nothing else calls it. It now runs entirely on the UI thread. It first checks `isBindControls` and returns if the grid was already handled, then sets the flag. Inside a `try`, it creates `LCUpdateMainGrid` only if `contentborder.Child` is null. In both cases it then sets `mg` from `contentborder.Child as LCUpdateMainGrid`, which also covers the case where a child already exists. If construction throws, the `catch` clears `mg` and shows `ex.Message` in a `MessageBox`, the same way the old tick handler reported its own exceptions. After the `try`/`catch`, `Opacity` is set to 1 unconditionally, so every path ends with a visible window.

A failed build must still leave a closable window. `ConfirmQuit` only asks for confirmation when `mg != null && !mg.isFinished`. With `mg` left null after a failure, it returns true. Both `CustomWindow_Closing` and `OnConformClose` then let the window close without calling `StopUpdate` on a grid that does not exist. `ConfirmQuit` itself needs no change.

Now the two concrete cases, comparing current and planned behaviour. In the normal case, the window is constructed with `Opacity` 0. Today, about 500 ms later the tick fires, a thread is started, and the dispatcher builds the grid at `ContextIdle`; `mg` is set and `Opacity` becomes 1. After the change, `Loaded` fires when the window is first laid out, the build is queued at `ContextIdle`, and the end state is the same: `mg` non-null, `Opacity` 1, `isBindControls` true. The only difference is the fixed half-second delay before that. In the failing case, where the grid constructor throws, today the exception leaves the dispatcher unhandled and `Opacity` stays 0. After the change, the message box shows the exception text, `mg` is null, `Opacity` is 1, and closing the window goes straight through without a confirmation prompt.

One behavioural edge needs a note. The old timer would build the grid even if the window was constructed but never shown, because the dispatcher work did not depend on the window being displayed. With `Loaded`, the grid is built when the window is first shown. The update window is probably shown right after construction, as the application's main window (`IsMainWindow` is set), and `LCUpdateMainGrid` only receives the window through its constructor. So nothing should depend on `mg` existing before the window appears, but that is worth checking if another entry point creates the window without showing it.

Another edge is a close request arriving before the queued build runs. The window is fully transparent until then, so the user has nothing to click. The old code had the same window of time and even kept ticking after a close. I leave that alone rather than add a separate closed-state guard the task does not ask for.

The housekeeping follows from the rest. The `ts` field goes away, `using System.Timers;` is no longer needed, and `ts_Elapsed` disappears with it. `System.Threading` stays because `ThreadStart` is still the delegate type passed to `BeginInvoke`, which matches the file's existing style. The header comment currently describes a half-second timer and ticks that restart themselves. The constructor comment names the old flow. Both have to be rewritten so they describe load-driven startup and the always-visible outcome. The public `mg` field keeps its name and type, so `LCUpdateMainGrid` and anything reading `mg` are unaffected.

A test should pin down three things. After the window is shown and the dispatcher has drained to idle, `mg` is an `LCUpdateMainGrid`, `contentborder.Child` is that same instance, and `Opacity` is 1. If a child is already placed in `contentborder` before loading, it is not replaced, `mg` reflects it, and the window still becomes visible. If grid construction fails, the window ends visible with `mg` null, and a close request is not cancelled.

@@ -1,12 +1,11 @@
 /*
- * Keeps the update window invisible until a half-second timer finds its content border ready, then
- * builds the update grid on the UI thread and makes the window visible. Each timer tick stops the
- * timer and restarts it unless it hands off to UpdateFrameLayout. Closing asks for confirmation
- * while the update is unfinished, then stops it.
+ * Keeps the update window invisible until it has loaded, then builds the update grid on the UI
+ * thread once the dispatcher is idle and makes the window visible. If the grid cannot be built,
+ * the error is shown and the window is still made visible so that it can be closed. Closing asks
+ * for confirmation while the update is unfinished, then stops it.
  */
 using System;
 using System.Windows.Controls;
-using System.Timers;
 using System.Threading;
 using System.Windows;
 using LiveChat.CustomControls;
@@ -19,7 +18,6 @@
 	public partial class UpdateWindow:CustomWindow
 	{
 		private Skin skin;
-        private System.Timers.Timer ts;
         public LCUpdateMainGrid mg;
 		public UpdateWindow()
 		{
@@ -28,16 +26,13 @@
 			AllowResize = false;
 			IsMainWindow = true;
 
-			// The window stays transparent until UpdateFrameLayout has placed the grid and sets
-			// the opacity to 1.
+			// The window stays transparent until UpdateFrameLayout has placed the grid (or
+			// reported why it could not) and sets the opacity to 1.
 			this.Opacity = 0;
 			this.Layout = LiveChat.CustomControls.Layout.LCUpdateWindow;
 			this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
 
-            ts = new System.Timers.Timer();
-            ts.Interval = 500;
-            ts.Elapsed += new System.Timers.ElapsedEventHandler(ts_Elapsed);
-            ts.Start();
+            this.Loaded += new RoutedEventHandler(UpdateWindow_Loaded);
 		}
 		private void InitializeSkins()
 		{
@@ -47,66 +42,46 @@
 
 		private bool isBindControls;
 
-		private void UpdateFrameLayout()
+		private void UpdateWindow_Loaded(object sender, RoutedEventArgs e)
 		{
-			// ContextIdle defers the work until the dispatcher is idle, and the null check keeps a
-			// second queued call from replacing the grid.
+			// The grid only has to be built once, so later Loaded events are ignored.
+			this.Loaded -= new RoutedEventHandler(UpdateWindow_Loaded);
+
+			// ContextIdle defers the work until the dispatcher is idle, so the window layout and
+			// the content border are in place before the grid is created.
 			this.Dispatcher.BeginInvoke(
                 System.Windows.Threading.DispatcherPriority.ContextIdle,
-				new ThreadStart(
-				delegate
-				{
-					if (contentborder.Child == null)
-					{
-						contentborder.Child = new LCUpdateMainGrid(this);
-                        mg = contentborder.Child as LCUpdateMainGrid;
-
-						this.Opacity = 1;
-						isBindControls = true;
-						if (ts != null)
-						{
-							ts.Stop();
-						}
-					}
-					else
-					{
-						if (ts != null)
-						{
-							ts.Stop();
-						}
-					}
-				}
-				)
+				new ThreadStart(UpdateFrameLayout)
 			);
 		}
 
-		private void ts_Elapsed(object sender, ElapsedEventArgs e)
+		private void UpdateFrameLayout()
 		{
-			// Stopping first keeps ticks from overlapping while this one decides what to do.
-			ts.Stop();
+			// The flag keeps a second queued call from building or replacing the grid.
+			if (isBindControls)
+			{
+				return;
+			}
+			isBindControls = true;
+
 			try
 			{
-				if (contentborder != null && !isBindControls)
+				if (contentborder.Child == null)
 				{
-					new Thread(
-						new ThreadStart(
-							delegate
-							{
-								UpdateFrameLayout();
-							}
-							)
-						).Start();
+					contentborder.Child = new LCUpdateMainGrid(this);
 				}
-				else
-				{
-					ts.Start();
-				}
+                mg = contentborder.Child as LCUpdateMainGrid;
 			}
 			catch (Exception ex)
 			{
+				// Without a grid there is no running update, so closing the window is not
+				// held back by a confirmation.
+				mg = null;
 				MessageBox.Show(ex.Message);
-				ts.Start();
 			}
+
+			// The window is shown in every case so that it can always be closed.
+			this.Opacity = 1;
 		}
 
         /// <summary>
